The game tests pin down much less than their names promise. CatchGame is checked in a single geometry, moving up, so stepping down, left, right or along a shared column could break unnoticed. RandomGame is sampled once, so a game that always picks the same neighbour would still pass. The caching test never says that the route begins at our own cell, and never covers a cached next cell that has turned into a bomb. I want these cases covered so each game's direction rules and the cache reuse rule are actually held in place.

Today `CatchGame_steps_toward_the_opponent_vertically_first` is a single fact. From (5,5) towards (2,8) it expects the path (5,5), (4,5). That is one direction only. A CatchGame that always stepped to `me.Up` would pass, and so would one that never moved horizontally. The caching theory already shows one more fact about CatchGame: from (0,1) towards (0,0) it steps to (0,0). That is a horizontal step when the rows match. I want all of these in one theory, with the start, opponent and expected next cell as parameters. The name and the "vertically first" intent stay.

The rows I pick cover each direction once. Up is (5,5) towards (2,8), giving (4,5). Down is (2,5) towards (5,8), giving (3,5). Left is the known (0,1) towards (0,0), giving (0,0). Right is (0,0) towards (0,3), giving (0,1). A shared column, (5,5) towards (8,5), gives (6,5). With the present lines only the up and left cases are checked. The down and right expectations follow from the vertical-first rule applied symmetrically, which is probably how CatchGame is written. Each row also asserts that the whole path is exactly the start followed by the next cell, so a path that drops our own position fails.

The RandomGame test makes one call and checks that the second cell is among `me.Up`, `me.Down`, `me.Left` and `me.Right`. One sample cannot tell a random choice from a fixed one. I want to sample 200 times from a single `RandomGame` instance. Every path must have two cells, start at `me`, and step to a neighbour. A separate test then requires each of the four neighbours to turn up at least once.

Reusing one instance matters. If the game seeds its own generator in the constructor, a fresh instance per iteration could repeat the same seed. The distinct-directions check would then fail for a reason that has nothing to do with the game. Assuming the choice is roughly uniform, the chance of one direction never appearing in 200 draws is about 4·0.75^200. That is negligible, so the test is not flaky in practice.

For the walks I use `Enumerable.Range(...).Select(...).ToList()` and `Assert.All`, since System.Linq and xUnit are already imported. To check that each neighbour is hit I use `Assert.Contains(paths, path => path[1].Equals(neighbour))`. That relies only on `Equals`, which the existing `Assert.Equal` and `Assert.Contains` calls on `Coordinate` already depend on. Using `Distinct` would also lean on `GetHashCode`, which I would rather not assume.

The caching theory has two rows: the next cached cell is worth 3, or it is empty. The interesting third case is a cell that now holds a bomb. I add `[InlineData(-2, 0)]`, which parses the board as "0 0 -2 4 0". The cached next cell (0,2) holds -2, which should not count as scoring. So the decorator should defer to CatchGame, step to (0,0), and leave `cache.Path` as just (0,0). If the decorator only checked that the cell is non-zero, this row would expose it. I also assert `path[0]` equals (0,1), our own position, in every row. The existing `path.Skip(1)` comparison silently assumes this, because it discards the first cell.

None of the existing checks are loosened. The OptimalPathGame theory stays as it is, because its distance accounting around bombs is not something I can extend without guessing. Method names remain so test filters keep working. The RandomGame name still fits its stronger body, and the new every-direction test sits next to it.

@@ -9,6 +9,7 @@
         [Theory]
         [InlineData(3, 2)] // the next cached cell still scores: the cached route is given back
         [InlineData(0, 0)] // it no longer scores: CatchGame is asked and steps toward the opponent
+        [InlineData(-2, 0)] // a bomb sits there now: that doesn't score either, so CatchGame is asked
         public void GameCachingDecorator_reuses_the_cached_route_while_its_next_cell_scores(int nextCellValue, int expectedColumn)
         {
             var board = Boards.Parse($"0 0 {nextCellValue} 4 0");
@@ -17,6 +18,7 @@
 
             var path = game.GetNextPath(new User(new Coordinate(0, 1), 0), new User(new Coordinate(0, 0), 0), 50);
 
+            Assert.Equal(new Coordinate(0, 1), path[0]);
             Assert.Equal(new Coordinate(0, expectedColumn), path[1]);
             Assert.Equal(path.Skip(1), cache.Path);
         }
@@ -39,12 +41,20 @@
             Assert.Equal(distance, path.Distance);
         }
 
-        [Fact]
-        public void CatchGame_steps_toward_the_opponent_vertically_first()
+        [Theory]
+        [InlineData(5, 5, 2, 8, 4, 5)] // above and to the right: up first
+        [InlineData(2, 5, 5, 8, 3, 5)] // below and to the right: down first
+        [InlineData(5, 5, 8, 5, 6, 5)] // same column, below: down
+        [InlineData(0, 1, 0, 0, 0, 0)] // same row, to the left: left
+        [InlineData(0, 0, 0, 3, 0, 1)] // same row, to the right: right
+        public void CatchGame_steps_toward_the_opponent_vertically_first(int myRow, int myColumn, int opponentRow,
+            int opponentColumn, int nextRow, int nextColumn)
         {
-            var path = new CatchGame().GetNextPath(new User(new Coordinate(5, 5), 0), new User(new Coordinate(2, 8), 0), 50);
+            var me = new Coordinate(myRow, myColumn);
 
-            Assert.Equal(new[] { new Coordinate(5, 5), new Coordinate(4, 5) }, path);
+            var path = new CatchGame().GetNextPath(new User(me, 0), new User(new Coordinate(opponentRow, opponentColumn), 0), 50);
+
+            Assert.Equal(new[] { me, new Coordinate(nextRow, nextColumn) }, path);
         }
 
         [Fact]
@@ -52,11 +62,32 @@
         {
             var me = new Coordinate(5, 5);
 
-            var path = new RandomGame().GetNextPath(new User(me, 0), new User(new Coordinate(0, 0), 0), 50);
+            var game = new RandomGame();
 
-            Assert.Equal(2, path.Count);
-            Assert.Equal(me, path[0]);
-            Assert.Contains(path[1], new[] { me.Up, me.Down, me.Left, me.Right });
+            var paths = Enumerable.Range(0, 200)
+                .Select(_ => game.GetNextPath(new User(me, 0), new User(new Coordinate(0, 0), 0), 50))
+                .ToList();
+
+            Assert.All(paths, path =>
+            {
+                Assert.Equal(2, path.Count);
+                Assert.Equal(me, path[0]);
+                Assert.Contains(path[1], new[] { me.Up, me.Down, me.Left, me.Right });
+            });
+        }
+
+        [Fact]
+        public void RandomGame_eventually_steps_in_every_direction()
+        {
+            var me = new Coordinate(5, 5);
+            var game = new RandomGame();
+
+            var paths = Enumerable.Range(0, 200)
+                .Select(_ => game.GetNextPath(new User(me, 0), new User(new Coordinate(0, 0), 0), 50))
+                .ToList();
+
+            Assert.All(new[] { me.Up, me.Down, me.Left, me.Right },
+                neighbour => Assert.Contains(paths, path => path[1].Equals(neighbour)));
         }
     }
 }
